When a simple node carries a child of a type the tree builder does not know, the only outcome today is an error report through the exception handler, and nothing for that child appears in the tree. For views that just display mixed data, callers should be able to choose to show a visible, clearly marked placeholder node naming the type instead. Existing callers should keep today's error reporting unchanged.

The method dispatches on the runtime type of `simpleNode.DataParameterChild` through `SmartHelpers.TypeSwitch.Do`. There are six known cases: database, wizard and measurement parameters, `Measurement`, `FuseType` and `SimpleWizardAttributeReference`. Each one adds the child's own tree nodes under `trnodeCh`. Every other type falls into the `Default` case, which calls `ExceptionHandler.ExceptionHandler.ThrowException` with the text "Type {0} not supported!". That is the right choice where an unknown type means a programming error. It is harsh for a display tree, though. The caller gets an error report, and the tree shows no sign that a child was there at all.

I want an opt-in alternative that leaves the default alone. A new optional parameter, `reportUnsupported`, goes last in the signature with a default of `true`. Every existing call therefore compiles and behaves exactly as before. Callers pass at most seven positional arguments: the database parameter passes five, and the profile parameter, limit and measurement parameter pass up to `removeNonMatchedInRegion`. An eighth optional parameter does not disturb any of them. When a caller passes `false`, the `Default` case does not report. It adds a plain text node under `trnodeCh` saying which type could not be shown.

I considered two alternatives. One is adding a case for every conceivable type, but that does not solve the general gap. The other is letting callers catch whatever the handler raises. That depends on how `ThrowException` behaves with its last flag, which probably controls rethrowing and still has to be checked. It also would not give a node in the tree. A placeholder node keeps the tree's structure honest. The user sees that a child exists and why it is not expanded.

The placeholder uses the string overload of `Nodes.Add`. `trnodeCh.Nodes` is probably a standard `TreeNodeCollection`, since `CTreeNode` instances are already added to it, and that overload returns the new `TreeNode`. To match the existing `coloring` flag, which every known case already forwards, the placeholder turns gray when `coloring` is true. That needs `System.Drawing` for `Color`. I compute the type name once and use it for both branches. I format the type with `ToString()`, which gives the same full name that `{0}` produced from the `Type` object, so the reported message text stays identical. The header comment must also describe the new choice, because it currently says unknown types are always reported.

Edge cases: the placeholder keeps nothing from `nodePrependix`, `regions` or `NodesToAttach`. It is a marker, not real content. It is not pushed to the attach list, so callers that post-process that list see no change. A null `DataParameterChild` still fails inside the `Default` case exactly as before. The database parameter caller guards against it. I am not changing that path.

Example: suppose a child is a `System.String`. Today, and with the new parameter left at its default, the handler receives "Type System.String not supported!" and `trnodeCh` gains nothing. With `reportUnsupported` set to `false` and `coloring` true, the handler is not called, and `trnodeCh` gains one node with the text "System.String (not supported)" drawn in gray. A test should pin down both branches: the unchanged message when defaulted, and the exact placeholder text and count with the option off. It should also check that known types are unaffected by the new flag either way.

@@ -5,9 +5,12 @@
  * parameters receive the attach list, prefix, regions and region filter flag. A Measurement
  * receives regions and the filter flag, but null for the attach list and the prefix. FuseType and
  * SimpleWizardAttributeReference receive only the coloring flag. Any other type is reported
- * through the exception handler, with the type name in the message.
+ * through the exception handler, with the type name in the message, unless reportUnsupported is
+ * false. In that case a plain placeholder node naming the type is added to trnodeCh instead,
+ * drawn in gray when coloring is on.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TraceAndConsoleHelper;
 
@@ -15,7 +18,8 @@
 {
   public class SimpleNodeTypeSwitch
   {
-    public static void ToTreeViewNode(CommonSimpleNodes.SimpleNode simpleNode, CTreeNode trnodeCh, System.Collections.Generic.List<CTreeNode> NodesToAttach, bool coloring, string nodePrependix, BaseClasses.Regions.DataBaseRegions regions=null, bool removeNonMatchedInRegion = false)
+    public static void ToTreeViewNode(CommonSimpleNodes.SimpleNode simpleNode, CTreeNode trnodeCh, System.Collections.Generic.List<CTreeNode> NodesToAttach, bool coloring, string nodePrependix, BaseClasses.Regions.DataBaseRegions regions=null, bool removeNonMatchedInRegion = false,
+        bool reportUnsupported = true)
     {
         // Each case casts DataParameterChild to the type it matched, so the cast inside the lambda
         // cannot fail for that case.
@@ -41,8 +45,21 @@
             SmartHelpers.TypeSwitch.Case<Wizard.SimpleWizardAttributeReference>(() =>
                  trnodeCh.Nodes.Add(((Wizard.SimpleWizardAttributeReference)simpleNode.DataParameterChild).
                      ToTreeViewNodes(null, coloring))),
-            SmartHelpers.TypeSwitch.Default(() => ExceptionHandler.ExceptionHandler.ThrowException("SimpleNodeTypeSwitch", "ToTreeViewNode",
-                    string.Format("Type {0} not supported!", (simpleNode.DataParameterChild.GetType())), true)));
+            SmartHelpers.TypeSwitch.Default(() =>
+            {
+                string typeName = simpleNode.DataParameterChild.GetType().ToString();
+                if (reportUnsupported)
+                {
+                    ExceptionHandler.ExceptionHandler.ThrowException("SimpleNodeTypeSwitch", "ToTreeViewNode",
+                        string.Format("Type {0} not supported!", typeName), true);
+                }
+                else
+                {
+                    // Show the unknown child as a marker so the tree still reflects its structure.
+                    TreeNode placeholder = trnodeCh.Nodes.Add(string.Format("{0} (not supported)", typeName));
+                    if (coloring) placeholder.ForeColor = Color.Gray;
+                }
+            }));
     }
   }
 }
